The horizontal header table spells out the same 16-bit plumbing by hand for every field. The signed conversion is repeated on each signed read, the full stream write call on every output field, and the four reserved values are separate members handled one by one. The finished bytes are then copied out of the stream manually. This buries the field order, the one thing a reader must check, and makes a slip easy to miss. Make the reading and writing code short enough to compare by eye. Parsed values, output bytes and public members must stay exactly the same.

This class has a small job: take the horizontal header apart into 16-bit fields, keep them, and put them back in the same order with a recomputed count at the end. The order of the fields is the whole contract, yet in the present code it is the hardest thing to see. Each signed field in Read is wrapped in the same cast around scanner.ReadUInt16(), and each field in ToBytes sits inside a nested call that ends in the same offset and length arguments.

The repetition in ToBytes is the worst of it. There are eighteen calls of memoryStream.Write around ByteConverter.ToUInt16Bytes, and only the field name differs from one to the next. The trailing 0 and 2 say that a whole two-byte array is written, a fact worth stating once. A 1 in place of the 2 in any one of those calls would compile and quietly shift every field after it.

The read side has a subtler version of the same problem. The short cast is not decoration: it sign-extends the value, and a comment has to explain that because the cast itself looks like noise. Fourteen reads carry it, while advanceWidthMax deliberately does not. When nearly every line has a cast, the one that lacks it looks like an oversight, which is presumably why it needed its own comment.

So I want two small private helpers. ReadSigned takes the scanner, reads one 16-bit value and returns it as a short. WriteField takes the stream and an int, narrows it to ushort and writes two bytes. With those in place each line says only which field comes next and, on the read side, whether it is signed. The explanation of sign extension moves to ReadSigned, where the cast now lives, and the advanceWidthMax comment refers to that helper.

The int parameter on WriteField deserves a check, because the fields do not share one type. caretOffset is an int, while caretSlopeRise and caretSlopeRun are shorts. A short widens to int with its sign kept, and narrowing that int to ushort keeps the low sixteen bits, which are the bits the direct cast from short gives today. The final count is already a ushort and widens without change, so one signature serves all of them and no overloads are needed.

Take a descender stored as 0xFC18. Today the cast turns 64536 into -1000, and ToBytes casts that back to 0xFC18 before converting it. Under the new code ReadSigned returns the same -1000, and WriteField receives -1000 as an int and narrows it to 0xFC18. ByteConverter.ToUInt16Bytes is handed the same ushort as before, so whatever byte order it applies is untouched. Another part of the program scales Descender, so that -1000 has to survive exactly.

Now take advanceWidthMax stored as 0x9C40. It is read as 40000 today and must stay 40000. Passing it through ReadSigned would make it -25536, and the awkward part is that writing it back would still yield 0x9C40, so a round trip would never reveal the mistake. That is why its line keeps the plain scanner call and why I keep a comment beside it instead of trusting the pattern to speak for itself.

The four reserved members are the other piece of clutter. Nothing in the read or write code treats them differently from each other; they are only carried through. A four-element short array filled by one loop and written by another says precisely that. The array is allocated with the object, so a table that is written without ever being read still emits zeros for those slots, as the separate members do. A second Read on the same object simply overwrites the elements.

I considered dropping the reserved values and writing zeros, which would be shorter still. That would change the output for any font that has something other than zero there, and today those values are passed through as read. I also considered looping over one array of all the fields, but then the names disappear and the signed and unsigned reads need a side table, which is harder to follow than a plain list of named lines.

The end of ToBytes has its own detour: it rewinds the stream, allocates an array of the stream's length and reads the contents back into it. MemoryStream.ToArray returns a copy of the full contents whatever the position, so it yields the same fresh array in one step. It also removes a Read call whose return value is ignored, which is harmless on a memory stream but always makes a reader pause.

The helpers could arguably live on the scanner or on a shared base, since other tables probably do similar work. I am keeping them private here. The scanner may already have something comparable, which would have to be checked, and widening a shared type for the sake of one table is a larger decision than this cleanup calls for. Private static methods bind nobody, and both can be moved later without touching callers.

Very little else has to move. The public members keep their names and types, so code that constructs the table and reads Ascender or Descender compiles and gets the same numbers. The last header value still comes from GetMetricCount with the glyph list passed in. The casts stay in the same default overflow context, so if the project were ever built with checked arithmetic, out-of-range values would fail at the same casts as now, only inside a helper.

A test should pin the byte layout. I would feed a header in which all eighteen fields differ, including negative values and four distinct non-zero reserved values, then check that the output is 36 bytes long and matches the input in everything but the last two. Distinct values matter, since two swapped neighbours with equal contents would pass unnoticed. Alongside that, one assertion that a stored 0xFC18 comes out of Descender as -1000 covers the sign handling, and the unsigned read of advanceWidthMax is best confirmed by reading the line.

@@ -22,10 +22,7 @@
     private short caretSlopeRise;
     private short caretSlopeRun;
     private int caretOffset;
-    private short reserved1;
-    private short reserved2;
-    private short reserved3;
-    private short reserved4;
+    private readonly short[] reserved = new short[4];
     private short metricDataFormat;
     /// <summary>
     /// Count of long metric rows in the font as read; it is the cutoff that GetMetricCount uses.
@@ -55,6 +52,14 @@
         }
     }
 
+    /// <summary>
+    /// Reads one signed field. The cast to short sign-extends it; 0xFC18 is read as -1000.
+    /// </summary>
+    private static short ReadSigned(ByteScanner scanner)
+    {
+        return (short)scanner.ReadUInt16();
+    }
+
     public override void Read(ByteScanner scanner, int offset, int length)
     {
         if (length < 0 || offset <= 0 || offset >= scanner.Length)
@@ -64,55 +69,49 @@
         scanner.Cursor = offset;
         this.version.X = scanner.ReadUInt16();
         this.version.Y = scanner.ReadUInt16();
-        // Signed fields pass through short so that they are sign-extended; 0xFC18 is read as
-        // -1000. ToBytes casts back to ushort and writes the same bits.
-        this.ascender = (short)scanner.ReadUInt16();
-        this.descender = (short)scanner.ReadUInt16();
-        this.lineGap = (short)scanner.ReadUInt16();
-        // advanceWidthMax is the only metric read without the short cast, so it stays in the range
+        this.ascender = ReadSigned(scanner);
+        this.descender = ReadSigned(scanner);
+        this.lineGap = ReadSigned(scanner);
+        // advanceWidthMax is the only metric read without ReadSigned, so it stays in the range
         // 0..65535.
         this.advanceWidthMax = scanner.ReadUInt16();
-        this.minLeftSideBearing = (short)scanner.ReadUInt16();
-        this.minRightSideBearing = (short)scanner.ReadUInt16();
-        this.xMaxExtent = (short)scanner.ReadUInt16();
-        this.caretSlopeRise = (short)scanner.ReadUInt16();
-        this.caretSlopeRun = (short)scanner.ReadUInt16();
-        this.caretOffset = (short)scanner.ReadUInt16();
-        this.reserved1 = (short)scanner.ReadUInt16();
-        this.reserved2 = (short)scanner.ReadUInt16();
-        this.reserved3 = (short)scanner.ReadUInt16();
-        this.reserved4 = (short)scanner.ReadUInt16();
-        this.metricDataFormat = (short)scanner.ReadUInt16();
+        this.minLeftSideBearing = ReadSigned(scanner);
+        this.minRightSideBearing = ReadSigned(scanner);
+        this.xMaxExtent = ReadSigned(scanner);
+        this.caretSlopeRise = ReadSigned(scanner);
+        this.caretSlopeRun = ReadSigned(scanner);
+        this.caretOffset = ReadSigned(scanner);
+        for (int i = 0; i < this.reserved.Length; i++)
+        {
+            this.reserved[i] = ReadSigned(scanner);
+        }
+        this.metricDataFormat = ReadSigned(scanner);
         this.numberOfHMetrics = (ushort)scanner.ReadUInt16();
     }
 
     public override byte[] ToBytes(ushort[] glyphs)
     {
         MemoryStream memoryStream = new MemoryStream();
-        memoryStream.Write(ByteConverter.ToUInt16Bytes((ushort)this.version.X), 0, 2);
-        memoryStream.Write(ByteConverter.ToUInt16Bytes((ushort)this.version.Y), 0, 2);
-        memoryStream.Write(ByteConverter.ToUInt16Bytes((ushort)this.ascender), 0, 2);
-        memoryStream.Write(ByteConverter.ToUInt16Bytes((ushort)this.descender), 0, 2);
-        memoryStream.Write(ByteConverter.ToUInt16Bytes((ushort)this.lineGap), 0, 2);
-        memoryStream.Write(ByteConverter.ToUInt16Bytes((ushort)this.advanceWidthMax), 0, 2);
-        memoryStream.Write(ByteConverter.ToUInt16Bytes((ushort)this.minLeftSideBearing), 0, 2);
-        memoryStream.Write(ByteConverter.ToUInt16Bytes((ushort)this.minRightSideBearing), 0, 2);
-        memoryStream.Write(ByteConverter.ToUInt16Bytes((ushort)this.xMaxExtent), 0, 2);
-        memoryStream.Write(ByteConverter.ToUInt16Bytes((ushort)this.caretSlopeRise), 0, 2);
-        memoryStream.Write(ByteConverter.ToUInt16Bytes((ushort)this.caretSlopeRun), 0, 2);
-        memoryStream.Write(ByteConverter.ToUInt16Bytes((ushort)this.caretOffset), 0, 2);
-        memoryStream.Write(ByteConverter.ToUInt16Bytes((ushort)this.reserved1), 0, 2);
-        memoryStream.Write(ByteConverter.ToUInt16Bytes((ushort)this.reserved2), 0, 2);
-        memoryStream.Write(ByteConverter.ToUInt16Bytes((ushort)this.reserved3), 0, 2);
-        memoryStream.Write(ByteConverter.ToUInt16Bytes((ushort)this.reserved4), 0, 2);
-        memoryStream.Write(ByteConverter.ToUInt16Bytes((ushort)this.metricDataFormat), 0, 2);
+        WriteField(memoryStream, this.version.X);
+        WriteField(memoryStream, this.version.Y);
+        WriteField(memoryStream, this.ascender);
+        WriteField(memoryStream, this.descender);
+        WriteField(memoryStream, this.lineGap);
+        WriteField(memoryStream, this.advanceWidthMax);
+        WriteField(memoryStream, this.minLeftSideBearing);
+        WriteField(memoryStream, this.minRightSideBearing);
+        WriteField(memoryStream, this.xMaxExtent);
+        WriteField(memoryStream, this.caretSlopeRise);
+        WriteField(memoryStream, this.caretSlopeRun);
+        WriteField(memoryStream, this.caretOffset);
+        for (int i = 0; i < this.reserved.Length; i++)
+        {
+            WriteField(memoryStream, this.reserved[i]);
+        }
+        WriteField(memoryStream, this.metricDataFormat);
         // Replaces the stored count with one derived from the glyphs being written.
-        ushort value = this.GetMetricCount(glyphs);
-        memoryStream.Write(ByteConverter.ToUInt16Bytes(value), 0, 2);
-        memoryStream.Position = 0L;
-        byte[] array = new byte[memoryStream.Length];
-        memoryStream.Read(array, 0, array.Length);
-        return array;
+        WriteField(memoryStream, this.GetMetricCount(glyphs));
+        return memoryStream.ToArray();
     }
 
     /// <summary>
@@ -131,4 +130,12 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Writes the low 16 bits of value, so a sign-extended field gets back the bits it was read from.
+    /// </summary>
+    private static void WriteField(MemoryStream stream, int value)
+    {
+        stream.Write(ByteConverter.ToUInt16Bytes((ushort)value), 0, 2);
+    }
 }
